The main window can show a table's data, its SQL statements and code generated from a template, but none of these results can be kept. The SQL and code boxes are read-only, so the only way to keep them is to select the text and copy it by hand. The data grid cannot be exported at all. The toolbar should be able to save whatever the current tab shows to a file: the data as CSV that opens cleanly in a spreadsheet, and the SQL or generated code as plain text. The suggested file name should be based on the table the result came from.

The form puts its results into three tabs. `ShowData` binds the grid to whatever `CysadexFacade().GetData` returns and selects tab 0. `ShowSql` joins five labelled statements into `_sqlText` and selects tab 1. `ShowCode` runs `GenerateCode` on a chosen template, writes the output into `_codeText` and selects tab 2. After that the result only lives in the control. Both text boxes come from `CreateTextBox`, which makes them read-only with `WordWrap` off, so copying a long generated class means selecting all and pasting somewhere else. The grid has no export path at all. Writing generated code or SQL to disk is the natural next step for a tool like this, and right now the form stops one step short.

I want one more toolbar command that saves the result of the tab currently shown. It should act on the tab rather than on `_table`. The doc comment on `_table` says it keeps the last table node selected. A user can view data for `orders`, click `customers`, and then decide to save. The grid still holds the `orders` rows, so a file name built from `_table` at save time would say `customers` and be wrong. So each `Show…` method records a suggested file name for its tab when it fills that tab. I keep these names in a three-element string array indexed like the tabs. An entry stays null until its tab has shown something, which also lets the save command refuse an empty tab.

`ShowSql` is the only display method that does not receive the table; it gets an `ISqlBuilder`. Both of its call sites already have `table` in their lambda, so I give `ShowSql` a leading `TableSchema` parameter and pass it from both toolbar items. `ShowSql` is private, so nothing outside the form depends on that signature. The public static `GenerateCode`, which the tests call directly, stays exactly as it is, and their results do not change.

Each name is recorded only after the tab's content has really been replaced. In `ShowData` that is right after `DataSource` is assigned. In `ShowSql` it is after `_sqlText.Text` is set. In `ShowCode` it is after `GenerateCode` returns. So an exception inside `GenerateCode` leaves both the old code text and its old name in place, because `Run` catches the exception before either is touched. A cancelled template dialog in `ShowCode` already returns before any change, and that stays true for the name as well.

The suggested names are the bare table name plus an extension: `.csv` for data, `.sql` for either SQL command, and `.cs` for code. For a table with schema `dbo` and name `orders`, the dialog opens with `orders.csv`, `orders.sql` or `orders.cs`. I leave the schema out because the dot would make it look like part of the extension. The code extension is a guess, since a template may produce something other than C#. That is why every filter also offers all files, and the user can type any name.

The new command goes through `Run`, like every other toolbar item, so a write failure such as a locked file or a denied folder becomes the usual error box and the window stays usable. It does not go through `RunOnTable`. Saving needs no selected table, only a filled tab. When the current tab's name entry is null, the command shows an information prompt, "当前页还没有可保存的结果。", in the same style `RunOnTable` uses for a missing selection. It does not throw. I also guard `SelectedIndex` against -1, although with three fixed pages that should not occur.

The save dialog follows the pattern of the `OpenFileDialog` in `ShowCode`: a `using` block, a title, and an early return when the result is not OK. A per-tab filter string comes from a small static array in the same index order as the tabs. The tab order is now relied on in three places: the `SelectedIndex` assignments, the names array and the filters. So I extend the comment above the `AddTab` calls to say that the save command depends on that order too.

For the two text tabs the job is just `File.WriteAllText` with `Encoding.UTF8`. That encoding writes a byte-order mark, so the Chinese `--` labels in the SQL survive in editors that would otherwise guess a legacy code page. I write `TextBox.Text` as it is. Its line breaks are `Environment.NewLine`, because that is how `ShowSql` joins its statements, so the file looks exactly like the tab.

The grid needs real CSV writing. I write the visible columns' `HeaderText` as the first line, then one line per row, skipping `IsNewRow` in case the grid shows the empty entry row. Cell values go through `Convert.ToString(value, CultureInfo.InvariantCulture)`. It returns an empty string for both null and `DBNull`, so database nulls become empty fields rather than the text "DBNull". It also writes decimals with a point whatever the user's locale is, which keeps the file machine-readable. I use `StreamWriter` with the same UTF-8 encoding, which matters for spreadsheet programs opening Chinese column names.

Fields are escaped the usual way. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Anything else is written unchanged. Take a row whose name column holds `Smith, John` and whose note column holds `say "hi"`. Today these cells can only be read on screen. With the new command they become the fields `"Smith, John"` and `"say ""hi"""`. A plain `42` is written as `42`, and a null `Remark` becomes an empty field between two commas. I collect each line's fields in a `List<string>` and join them with commas. That avoids the trap of deciding where a separator goes from the builder's length, which breaks when the first field is empty.

I considered writing the grid's bound `DataTable` directly instead of walking the grid. But the form only knows `DataSource` as an object, and what `GetData` returns is probably a `DataTable`, not certainly. Walking `DataGridViewColumn` and `DataGridViewRow` works for any source the grid can show and matches what the user sees. I use `Columns` order and `Visible` rather than `DisplayIndex`, because the grid is never reordered here.

This needs new imports: `System.Collections.Generic` for the list, `System.Globalization` for the invariant culture and `System.Text` for `Encoding`. The file header also has to change. It says six of eight toolbar commands act on `_table` and the other two use `_database`. With a ninth command that is no longer true, so I rewrite that sentence to count nine and describe the last one.

Tests should pin down the escaping. An empty string, a plain value, a value with a comma, one with a quote, and one with an embedded newline should each produce the exact quoted or unquoted text. A test should also show that saving before anything is displayed refuses without writing a file. Recording the name only after success is worth checking as well: after a failed `GenerateCode`, the code tab's suggested name should still be the earlier table's. Existing callers of `GenerateCode` are untouched, and `Program` still just runs a new `MainForm`.

@@ -1,13 +1,16 @@
 /*
  * On Load the form reads the schema once into _database and fills the tree with the database name
  * as root and one branch each for tables and views. Selecting a table node loads columns and child
- * relations and stores the table in _table, which six of the eight toolbar commands act on, while
- * the other two use all of _database. Every command and selection runs through Run, so an
- * exception becomes a message box and the window stays usable. Results go to three tabs, and each
- * command switches to its tab by index.
+ * relations and stores the table in _table, which six of the nine toolbar commands act on, while
+ * two use all of _database and the last saves the result shown in the current tab to a file.
+ * Every command and selection runs through Run, so an exception becomes a message box and the
+ * window stays usable. Results go to three tabs, and each command switches to its tab by index.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cysadex.BusinessFacade;
 using Cysadex.CodeGenerate;
@@ -41,6 +44,21 @@
 		/// </summary>
 		private readonly TextBox _sqlText = CreateTextBox();
 		private readonly TextBox _codeText = CreateTextBox();
+		/// <summary>
+		/// Suggested file name for the result in each tab, by tab index; null until that tab has
+		/// shown a result, so saving an empty tab is refused. Each is set when its tab is filled,
+		/// so it names the table the result came from even after another table is selected.
+		/// </summary>
+		private readonly string[] _resultFileNames = new string[3];
+		/// <summary>
+		/// Save dialog filters by tab index: data as CSV, SQL statements, generated code.
+		/// </summary>
+		private static readonly string[] ResultFilters =
+		{
+			"CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*",
+			"SQL 文件 (*.sql)|*.sql|所有文件 (*.*)|*.*",
+			"C# 文件 (*.cs)|*.cs|所有文件 (*.*)|*.*"
+		};
 
 		#region 构造
 
@@ -56,14 +74,16 @@
 			toolStrip.Items.Add("表结构文档", null, delegate { RunOnTable(WordHelper.GenerateDoc); });
 			toolStrip.Items.Add("输入项列表", null, delegate { RunOnTable(WordHelper.GenerateTableDoc); });
 			toolStrip.Items.Add("查看数据", null, delegate { RunOnTable(ShowData); });
-			toolStrip.Items.Add("SQL语句", null, delegate { RunOnTable(table => ShowSql(table.SqlBuilder)); });
-			toolStrip.Items.Add("数据集SQL语句", null, delegate { RunOnTable(table => ShowSql(new DataSetSqlBuilder(table))); });
+			toolStrip.Items.Add("SQL语句", null, delegate { RunOnTable(table => ShowSql(table, table.SqlBuilder)); });
+			toolStrip.Items.Add("数据集SQL语句", null, delegate { RunOnTable(table => ShowSql(table, new DataSetSqlBuilder(table))); });
 			toolStrip.Items.Add("生成代码", null, delegate { RunOnTable(ShowCode); });
+			// Saving needs no selected table, only a tab that has shown a result.
+			toolStrip.Items.Add("保存结果", null, delegate { Run(SaveResult); });
 
 			_grid.Dock = DockStyle.Fill;
 			_grid.ReadOnly = true;
 			// The order of the AddTab calls fixes the indexes 0, 1 and 2 that ShowData, ShowSql
-			// and ShowCode select.
+			// and ShowCode select and that SaveResult, _resultFileNames and ResultFilters rely on.
 			AddTab("数据", _grid);
 			AddTab("SQL语句", _sqlText);
 			AddTab("生成代码", _codeText);
@@ -180,10 +200,11 @@
 			// Schema "dbo" and table "orders" give "dbo.orders"; an empty or null schema gives
 			// just "orders".
 			_grid.DataSource = new CysadexFacade().GetData(string.IsNullOrEmpty(table.SchemaName) ? table.TableName : table.SchemaName + "." + table.TableName);
+			_resultFileNames[0] = table.TableName + ".csv";
 			_tabs.SelectedIndex = 0;
 		}
 
-		private void ShowSql(ISqlBuilder builder)
+		private void ShowSql(TableSchema table, ISqlBuilder builder)
 		{
 			// Five statements, each under a "--" label line, separated by one blank line.
 			_sqlText.Text = string.Join(Environment.NewLine + Environment.NewLine, new string[]
@@ -194,6 +215,7 @@
 				"-- 更新" + Environment.NewLine + builder.GetUpdateCommandText(),
 				"-- 删除" + Environment.NewLine + builder.GetDeleteCommandText()
 			});
+			_resultFileNames[1] = table.TableName + ".sql";
 			_tabs.SelectedIndex = 1;
 		}
 
@@ -206,8 +228,41 @@
 				// as they were.
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
 				_codeText.Text = GenerateCode(table, dialog.FileName);
+				// Set only after GenerateCode returns, so a failed generation keeps the old name
+				// together with the old code.
+				_resultFileNames[2] = table.TableName + ".cs";
 			}
 			_tabs.SelectedIndex = 2;
+		}
+
+		/// <summary>
+		/// 把当前页的结果保存到文件:数据页保存为CSV,SQL语句页和生成代码页按原文保存。
+		/// </summary>
+		private void SaveResult()
+		{
+			int index = _tabs.SelectedIndex;
+			if (index < 0 || _resultFileNames[index] == null)
+			{
+				MessageBox.Show(this, "当前页还没有可保存的结果。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "保存结果";
+				dialog.FileName = _resultFileNames[index];
+				dialog.Filter = ResultFilters[index];
+				// Cancelling returns before anything is written.
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				if (index == 0)
+				{
+					WriteCsv(dialog.FileName);
+				}
+				else
+				{
+					TextBox textBox = index == 1 ? _sqlText : _codeText;
+					File.WriteAllText(dialog.FileName, textBox.Text, Encoding.UTF8);
+				}
+			}
 		}
 
 		#endregion
@@ -255,6 +310,43 @@
 				return;
 			}
 			Run(() => action(_table));
+		}
+
+		/// <summary>
+		/// 把数据页的可见列和各行写成CSV文件,首行为列标题,使用带BOM的UTF-8编码。
+		/// </summary>
+		private void WriteCsv(string fileName)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				List<string> fields = new List<string>();
+				foreach (DataGridViewColumn column in _grid.Columns)
+				{
+					if (column.Visible) fields.Add(EscapeCsv(column.HeaderText));
+				}
+				writer.WriteLine(string.Join(",", fields.ToArray()));
+				foreach (DataGridViewRow row in _grid.Rows)
+				{
+					// The empty row for new entries holds no data.
+					if (row.IsNewRow) continue;
+					fields.Clear();
+					foreach (DataGridViewColumn column in _grid.Columns)
+					{
+						// Null and DBNull both give an empty field; numbers and dates use the
+						// invariant culture.
+						if (column.Visible) fields.Add(EscapeCsv(Convert.ToString(row.Cells[column.Index].Value, CultureInfo.InvariantCulture)));
+					}
+					writer.WriteLine(string.Join(",", fields.ToArray()));
+				}
+			}
+		}
+
+		private static string EscapeCsv(string value)
+		{
+			// A field with a comma, a quote or a line break is quoted with its quotes doubled:
+			// Smith, John gives "Smith, John" and say "hi" gives "say ""hi""".
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private static void AddTableNodes(TreeNode parent, TableSchemaCollection tables)
